The device check only ever accepts the two hardware IDs that are compiled into it. Command-line arguments are ignored, so supporting another board means rebuilding the tool. I would like to pass the accepted IDs on the command line, each as the 8-digit hex subsystem dword, with or without a 0x prefix. Running the tool without arguments must keep checking the two built-in IDs. A mistyped ID should produce a short usage message instead of a silent "no match". The exit code must stay 1 for a match and 0 otherwise, because scripts depend on it.

Today `Main` takes `args` and hands control straight to `CheckSSID()` without looking at them. `CheckSSID` reads the dword at offset 0x2C of bus 0, device 0, function 0 through `ReadPciDword`. It then compares the result against exactly two constants, `MyDefine.IDT_20868086` and `MyDefine.IDT_20878086`, with a hard-coded `||`. The list of acceptable machines is therefore fixed when the tool is built. Supporting a board with a different subsystem dword means editing `MyDefine` and shipping a new binary, although the check itself is generic. Taking the IDs from the command line fixes this, and the unused `args` parameter is the obvious place for them.

I want to keep the default path identical. When no arguments are given, the accepted set is the two existing constants, and the outcome is what it is today. I plan to put that pair into a static readonly array in `MyDefine` next to the constants. The constants stay as they are, since other code may name them. `Main` starts from that array and only replaces it when `args` is non-empty.

`CheckSSID` then takes the accepted set as a `uint[]` parameter. It is private and called only from `Main`, so changing its signature breaks nobody. The `||` comparison becomes `Array.IndexOf(ids, m_Data) >= 0`, which handles one ID or ten without further branches. I considered keeping the two-constant comparison and adding an "or in the extra list" clause, so that arguments extend the defaults instead of replacing them. I rejected that. Someone who passes IDs for a specific board usually wants exactly those to pass, and a built-in ID that silently still matches would make the tool's answer harder to predict. Replacement is simpler to explain in the usage text and in the header comment.

For parsing I add a small helper that turns the arguments into the array, or returns null when any of them cannot be used. Each argument is trimmed, and an optional `0x` or `0X` prefix is dropped using an ordinal, case-insensitive `StartsWith`. What remains must be exactly eight characters that `uint.TryParse` accepts with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`.

The exact length is deliberate. Hex parsing alone would accept "2086808" as 0x02086808, which is a plausible typo that would then just never match. Eight digits is also how the IDs are written in the constant names. Requiring exactly eight digits removes any chance of overflow, because eight hex digits always fit in a `uint`. An empty argument, or a bare "0x", fails the length test. Duplicates are collapsed with a `Contains` check before adding. They would be harmless, but the list stays tidy.

Two values need special handling. The call to `ReadPciDword` ignores its bool result, so on a failed read `m_Data` keeps its initial 0. If a user passed 00000000 as an ID, a machine whose read failed would report a match, which is the opposite of what the tool exists for. Reading configuration space of a function that does not respond typically gives FFFFFFFF, so that value says nothing about a board either. The helper rejects both values. Rejecting 0 matters because the comment beside `ReadPciDword` currently says an unwritten `m_Data` "matches neither constant". After the change that reasoning rests on 0 never being in the accepted set, so I rewrite that comment to say so.

What should a bad argument do to the exit code? The header comment and the existing callers treat the result as a strict 1/0 answer, where 1 means a match and anything else means "not this machine". Introducing a third code such as 2 or -1 could turn a "not equal to 0" test in a calling script into a false positive. So a rejected argument returns 0, exactly like any other failure path in `CheckSSID`. To keep this from being silent, `Main` first writes two lines to `Console.Error`. One gives the usage form, and the other says what an ID looks like with an example. Standard error keeps these lines out of anything that captures standard output. `Console` lives in `System`, which is already imported. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Collections.Generic` for the list, so both usings are added.

When arguments are invalid, `Main` returns before `CheckSSID` runs. The `sc query` and the driver load/unload therefore never happen on a usage error. That seems right, since there is no point touching the driver when no answer can come of it.

Example one: no arguments on a machine whose dword reads 0x20878086. Today the second operand of the `||` is true and the exit code is 1. Afterwards `ids` is the default array { 0x20868086, 0x20878086 }, `Array.IndexOf` returns 1, and the exit code is 1 again. With no arguments and a dword of 0x12345678, both versions return 0.

Example two: the argument "0x20A08086" on a machine that reads 0x20A08086. Today the argument is ignored, neither constant matches, and the exit code is 0. Afterwards the prefix is stripped, "20A08086" parses to 0x20A08086, the accepted set becomes just that value, and the exit code is 1. If the same machine is run with "20878086" as the only argument, it now returns 0 even though 0x20878086 is one of the built-ins. That is the replacement semantics described above. With "g0868086", TryParse fails, the usage lines are printed and the exit code is 0. With "2086808", the length test fails and the result is the same.

Edge cases in `Main`: a `null` `args` is guarded even though the runtime passes an empty array, and a null element inside the array is treated as invalid. Whitespace around an argument is tolerated through `Trim`. Case does not matter in either the prefix or the digits. Arguments are never split on commas, so "20868086,20878086" is one argument of the wrong length and is rejected. If that form turns out to be wanted, it can be added later without changing what is accepted now.

`CheckME` also hard-codes one ID as a string, but it is not called from `Main` and works from WMI text rather than the PCI dword. I am leaving it alone rather than widening this change. `Log` stays untouched as well.

The header comment describes Main's behaviour and the "two known hardware IDs". It has to change to describe the default set, the argument format, the rejected values and the usage message on standard error. The remainder of that comment, about the sc query, the driver load and CheckME, stays as it reads.

Tests should pin the parser down directly. They should check that "20868086", "0x20868086" and " 0X20868086 " all yield 0x20868086. They should check that seven- or nine-digit strings, non-hex characters, "", "0x", "00000000" and "FFFFFFFF" all make the whole parse fail. Repeated IDs should collapse to one entry. At the `Main` level, a test should confirm that no arguments still uses exactly the two built-in values. It should also confirm that any invalid argument gives exit code 0 without the driver being loaded.

@@ -1,7 +1,11 @@
 /*
- * Decides whether the machine matches one of two known hardware IDs and reports the answer as the
- * process exit code. Main returns CheckSSID's result, which is 1 on a match and 0 otherwise or on
- * any error. CheckSSID first runs a hidden sc query, then loads the ECIO driver, reads one PCI
+ * Decides whether the machine matches one of a set of hardware IDs and reports the answer as the
+ * process exit code. The set is the two known IDs unless command-line arguments are given, in which
+ * case each argument is one 8-digit hex subsystem dword, with or without a 0x prefix, and the
+ * arguments replace the built-in pair. Main returns CheckSSID's result, which is 1 on a match and 0
+ * otherwise or on any error. An argument that is not such a dword, or is 00000000 or FFFFFFFF, also
+ * yields 0 after a usage message on standard error, without touching the driver.
+ * CheckSSID first runs a hidden sc query, then loads the ECIO driver, reads one PCI
  * configuration dword through SparkIO, and unloads the driver before comparing. CheckME does a
  * similar match through WMI's list of PnP devices, and Log appends text to a file next to the
  * executable.
@@ -12,6 +16,8 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Management;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CheckDevice
 {
@@ -19,6 +25,9 @@
     {
         public const uint IDT_20868086 = 0x20868086;
         public const uint IDT_20878086 = 0x20878086;
+
+        // Accepted subsystem dwords when no IDs are given on the command line.
+        public static readonly uint[] DefaultIDs = { IDT_20868086, IDT_20878086 };
     }
 
     class Program
@@ -35,7 +44,59 @@
 
         static int Main(string[] args)
         {
-            return CheckSSID();
+            uint[] ids = MyDefine.DefaultIDs;
+
+            if (args != null && args.Length > 0)
+            {
+                ids = ParseIDs(args);
+                if (ids == null)
+                {
+                    Console.Error.WriteLine("Usage: CheckDevice [ID ...]");
+                    Console.Error.WriteLine("Each ID is an 8-digit hex subsystem dword, e.g. 20878086 or 0x20878086.");
+                    return 0;
+                }
+            }
+
+            return CheckSSID(ids);
+        }
+
+        private static uint[] ParseIDs(string[] args)
+        {
+            List<uint> ids = new List<uint>();
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    return null;
+                }
+
+                string text = arg.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                uint id;
+                if (text.Length != 8 || !uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+                {
+                    return null;
+                }
+
+                // A failed read leaves the dword at 0 and a function that does not respond reads
+                // back as all ones, so neither value can identify a device.
+                if (id == 0 || id == 0xFFFFFFFF)
+                {
+                    return null;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
 
         private static bool CheckME()
@@ -82,7 +143,7 @@
             return ReturnValue;
         }
 
-        private static int CheckSSID()
+        private static int CheckSSID(uint[] ids)
         {
             int ReturnValue = 0;
 
@@ -106,7 +167,7 @@
                 try
                 {
                     // The bool result is not checked, so if nothing is written, m_Data stays 0 and
-                    // matches neither constant.
+                    // matches no accepted ID, since 0 is never accepted.
                     ReadPciDword(bus, device, function, mOffset, ref m_Data);
                 }
                 finally
@@ -116,7 +177,7 @@
                     UnloadDriver();
                 }
 
-                if(m_Data == MyDefine.IDT_20868086 || m_Data == MyDefine.IDT_20878086)
+                if(Array.IndexOf(ids, m_Data) >= 0)
                 {
                     ReturnValue = 1;
                 }
